In InitializeIngredients, all nineteen colour toner rows spell out the same type, availability, flag and run of zeros, so the few values that really differ (density, colour group, id, strength and label) are hard to pick out and check. Make each colour row show only what is particular to that toner. Every ingredient must be registered exactly as today, in the same order.

InitializeIngredients registers each toner by building a full Fractal.IngredientInfo inline. For the nineteen colour toners, seven of the twelve constructor arguments never vary: the Color type, the Permanent availability, a false flag and four zeros. What varies is the density, the colour group, the id, the strength and the label. The strength sits after the false and the four zeros, far from the density, so comparing two rows means reading past a long constant stretch. These rows are hand-maintained numbers, and a slip in one of them is easy to miss in that noise.

I want one private method that takes the toner name and the five varying values and supplies the constant ones itself. I keep its parameters in the order in which the values already appear in the constructor call, so each row can be checked against its present form from left to right. The density and strength are double literals and the ids are integer literals, so double and int are the natural parameter types. The constructor's declaration is defined elsewhere, so a build still has to confirm that it accepts an int variable for the id.

I considered a table of values walked by a loop, but that adds a row type or parallel arrays and gains nothing over plain calls. I also considered deriving the label from the colour group, since the two mostly agree. PS-801 rules that out: its group is Purple and its label is "Violet", so the label stays an explicit argument. The ids run consecutively through the colour rows, but I leave them written out as well, because computing them would make an id depend on a row's position. The binder and matting-agent rows use the Builder and MatteAgent types, once each. Stretching the method to cover them would mean passing the type on every call, so they keep their direct AddIngredient form.

Take PS-304. Today it passes Color, 1.03, Red, Permanent, 5316, false, four zeros, 1.22 and "Red" to the constructor. The new row gives 1.03, Red, 5316, 1.22 and "Red", and the method fills in the rest, so AddIngredient receives the same name and equal constructor arguments. PS-801 likewise still ends up with density 1.018, group Purple, id 5329, strength 1.2 and label "Violet". The calls stay in their present sequence, with the binder and matting agent last, in case registration order matters to something downstream.

Callers create the product without arguments or fetch it by id 281, and neither route is affected, since the new method is private. The real risk is a transcription error, particularly swapping density and strength, which are both doubles and would compile either way. A useful test would pin all twenty-one ingredients by name with their type, density, group, id, strength and label. PS-401N2 is a good row to look at first, because its 1.013 and 1.65 are far enough apart for a swap to stand out.

@@ -117,32 +117,41 @@
         /// </summary>
         protected override void InitializeIngredients()
         {
-            AddIngredient(Toners._PS_101, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.446, Fractal.ColorGroup.White, Fractal.Availability.Permanent, 5311, false, 0, 0, 0, 0, 1.24, "White"));
-            AddIngredient(Toners._PS_201, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.023, Fractal.ColorGroup.Black, Fractal.Availability.Permanent, 5312, false, 0, 0, 0, 0, 1.0, "Black"));
-            AddIngredient(Toners._PS_300, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.025, Fractal.ColorGroup.Red, Fractal.Availability.Permanent, 5313, false, 0, 0, 0, 0, 1.0, "Red"));
-            AddIngredient(Toners._PS_301, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.035, Fractal.ColorGroup.Red, Fractal.Availability.Permanent, 5314, false, 0, 0, 0, 0, 1.0, "Red"));
-            AddIngredient(Toners._PS_302, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.17, Fractal.ColorGroup.Red, Fractal.Availability.Permanent, 5315, false, 0, 0, 0, 0, 1.0, "Red"));
-            AddIngredient(Toners._PS_304, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.03, Fractal.ColorGroup.Red, Fractal.Availability.Permanent, 5316, false, 0, 0, 0, 0, 1.22, "Red"));
-            AddIngredient(Toners._PS_305, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.021, Fractal.ColorGroup.Red, Fractal.Availability.Permanent, 5317, false, 0, 0, 0, 0, 1.2, "Red"));
-            AddIngredient(Toners._PS_401N1, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.035, Fractal.ColorGroup.Orange, Fractal.Availability.Permanent, 5318, false, 0, 0, 0, 0, 1.26, "Orange"));
+            AddColorToner(Toners._PS_101, 1.446, Fractal.ColorGroup.White, 5311, 1.24, "White");
+            AddColorToner(Toners._PS_201, 1.023, Fractal.ColorGroup.Black, 5312, 1.0, "Black");
+            AddColorToner(Toners._PS_300, 1.025, Fractal.ColorGroup.Red, 5313, 1.0, "Red");
+            AddColorToner(Toners._PS_301, 1.035, Fractal.ColorGroup.Red, 5314, 1.0, "Red");
+            AddColorToner(Toners._PS_302, 1.17, Fractal.ColorGroup.Red, 5315, 1.0, "Red");
+            AddColorToner(Toners._PS_304, 1.03, Fractal.ColorGroup.Red, 5316, 1.22, "Red");
+            AddColorToner(Toners._PS_305, 1.021, Fractal.ColorGroup.Red, 5317, 1.2, "Red");
+            AddColorToner(Toners._PS_401N1, 1.035, Fractal.ColorGroup.Orange, 5318, 1.26, "Orange");
             // Id 5319 and strength 1.65 match XS-401N2 in PrimeTopcoat, the row this one converts
             // from.
-            AddIngredient(Toners._PS_401N2, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.013, Fractal.ColorGroup.Orange, Fractal.Availability.Permanent, 5319, false, 0, 0, 0, 0, 1.65, "Orange"));
-            AddIngredient(Toners._PS_500, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.033, Fractal.ColorGroup.Yellow, Fractal.Availability.Permanent, 5320, false, 0, 0, 0, 0, 1.5, "Yellow"));
-            AddIngredient(Toners._PS_501N, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.047, Fractal.ColorGroup.Yellow, Fractal.Availability.Permanent, 5321, false, 0, 0, 0, 0, 1.91, "Yellow"));
-            AddIngredient(Toners._PS_503N, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.035, Fractal.ColorGroup.Yellow, Fractal.Availability.Permanent, 5322, false, 0, 0, 0, 0, 1.13, "Yellow"));
-            AddIngredient(Toners._PS_505, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.172, Fractal.ColorGroup.Yellow, Fractal.Availability.Permanent, 5323, false, 0, 0, 0, 0, 1.0, "Yellow"));
-            AddIngredient(Toners._PS_601, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.037, Fractal.ColorGroup.Green, Fractal.Availability.Permanent, 5324, false, 0, 0, 0, 0, 1.2, "Green"));
-            AddIngredient(Toners._PS_602, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.037, Fractal.ColorGroup.Green, Fractal.Availability.Permanent, 5325, false, 0, 0, 0, 0, 1.2, "Green"));
-            AddIngredient(Toners._PS_701, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.027, Fractal.ColorGroup.Blue, Fractal.Availability.Permanent, 5326, false, 0, 0, 0, 0, 1.0, "Blue"));
-            AddIngredient(Toners._PS_703, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.024, Fractal.ColorGroup.Blue, Fractal.Availability.Permanent, 5327, false, 0, 0, 0, 0, 1.0, "Blue"));
-            AddIngredient(Toners._PS_704, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.017, Fractal.ColorGroup.Blue, Fractal.Availability.Permanent, 5328, false, 0, 0, 0, 0, 1.2, "Blue"));
-            AddIngredient(Toners._PS_801, new Fractal.IngredientInfo(Fractal.IngredientType.Color, 1.018, Fractal.ColorGroup.Purple, Fractal.Availability.Permanent, 5329, false, 0, 0, 0, 0, 1.2, "Violet"));
+            AddColorToner(Toners._PS_401N2, 1.013, Fractal.ColorGroup.Orange, 5319, 1.65, "Orange");
+            AddColorToner(Toners._PS_500, 1.033, Fractal.ColorGroup.Yellow, 5320, 1.5, "Yellow");
+            AddColorToner(Toners._PS_501N, 1.047, Fractal.ColorGroup.Yellow, 5321, 1.91, "Yellow");
+            AddColorToner(Toners._PS_503N, 1.035, Fractal.ColorGroup.Yellow, 5322, 1.13, "Yellow");
+            AddColorToner(Toners._PS_505, 1.172, Fractal.ColorGroup.Yellow, 5323, 1.0, "Yellow");
+            AddColorToner(Toners._PS_601, 1.037, Fractal.ColorGroup.Green, 5324, 1.2, "Green");
+            AddColorToner(Toners._PS_602, 1.037, Fractal.ColorGroup.Green, 5325, 1.2, "Green");
+            AddColorToner(Toners._PS_701, 1.027, Fractal.ColorGroup.Blue, 5326, 1.0, "Blue");
+            AddColorToner(Toners._PS_703, 1.024, Fractal.ColorGroup.Blue, 5327, 1.0, "Blue");
+            AddColorToner(Toners._PS_704, 1.017, Fractal.ColorGroup.Blue, 5328, 1.2, "Blue");
+            AddColorToner(Toners._PS_801, 1.018, Fractal.ColorGroup.Purple, 5329, 1.2, "Violet");
             // The binder row: Builder type, NoColor group and strength 0.59, mirroring FR-2000,
             // which maps to it.
             AddIngredient(Toners._P_116, new Fractal.IngredientInfo(Fractal.IngredientType.Builder, 1.017, Fractal.ColorGroup.NoColor, Fractal.Availability.Permanent, 5330, false, 0, 0, 0, 0, 0.59, "Binder"));
             // The matting-agent row, mirroring FR-2900, which maps to it.
             AddIngredient(Toners._P_2200, new Fractal.IngredientInfo(Fractal.IngredientType.MatteAgent, 1.071, Fractal.ColorGroup.NoColor, Fractal.Availability.Permanent, 5331, false, 0, 0, 0, 0, 1.11, "Matt Agent"));
+        }
+
+        /// <summary>
+        /// Adds a permanent ingredient of type Color, supplying the values all colour toners share.
+        /// The description is separate because it can differ from the group, as for PS-801.
+        /// </summary>
+        private void AddColorToner(string name, double density, Fractal.ColorGroup group, int id, double strength, string description)
+        {
+            AddIngredient(name, new Fractal.IngredientInfo(Fractal.IngredientType.Color, density, group, Fractal.Availability.Permanent, id, false, 0, 0, 0, 0, strength, description));
         }
 
         /// <summary>
